When a batch of member changes is sent to the cube and the reply marks several requests as failed, only the first failure reaches the user, with an error ID and message but no hint of which member it concerns. People must then fix and resend one item at a time.

Report every failed request in the one ApplicationException, one per line in reply order. Each line keeps today's wording and ends with the action and member, whenever the reply has as many requests as were submitted. Document-level errors must stay exactly as they are.

After the reply is parsed, ModifyStructure looks for a document-level error and then walks resultDoc.RequestList. The walk throws an ApplicationException from inside the loop as soon as it meets a request whose Error is set. Everything after that request is never examined, and the comment above the check admits as much. The text holds only the error ID and the message from the reply, so unless the server happens to mention the member, the user cannot tell which item in the batch is at fault.

The information needed for a better report is already at hand. The reply carries an Error per request, and modifyMemberList is still in scope with the action and the names. So the cause is simply that the loop throws too early and never looks back at the list. I let the loop run to its end, gather one text per failing request together with its position, and throw once afterwards if anything was gathered.

Matching a reply entry to a member has to go by position, because the only things these lines read from a received request are its error ID and message. That rests on one request having been sent per list item in list order, and on the reply keeping that order; both are probably so, but the reply order should be checked against a real server. As a guard I name members only when the number of requests in the reply equals modifyMemberList.Count. If the server answers only part of the batch, a position could point at the wrong member, and a wrong name is worse than none. The count check does not prove the order, it only rules out the obvious mismatch.

I count the replies while walking them instead of asking the list for its size, since this code only ever enumerates RequestList. The names therefore have to be attached after the loop, when the total is known, which is why the positions are kept in a second list beside the texts. Attaching them inside the loop would be shorter but would lose the guard.

Take a batch of three adds, Rent, Travel and Food, where the reply fails the second with ID 12 and message "Parent not found", and the third with ID 15 and message "Duplicate name". Today the exception reads "Error modifying structure (12): Parent not found" and Food's failure is lost. With the new lines the message has two lines: "Error modifying structure (12): Parent not found (Add: Travel)" and "Error modifying structure (15): Duplicate name (Add: Food)". If the same reply held only two requests, the second and third answers, both errors would still be listed, but without the endings.

A single failure keeps the same beginning and gains only the ending, so code that looks at the start of the message still works, while code comparing the whole text would notice. The exception type stays ApplicationException, and the document-level branch still throws first with its own text, so the two kinds are never mixed. OlapServer.Metadata only constructs this class with its connection, and that constructor is not involved.

The ending comes from a small private helper. For a move it uses MemberUniqueName, because a plain name can occur in more than one place in a hierarchy and the unique name is probably what a move is expected to carry; for any other action it uses MemberName. When the chosen name is null or empty it returns an empty string, so the line falls back to today's wording instead of ending in a bare label. The summary at the top of the source and the comment before the check both describe stopping at the first error, so both have to be brought in line.

Tests should pin down a reply with no errors, which must not throw; one failure among several; two failures, checking order and that both members are named; a failed move showing the unique name; a reply with fewer requests than items, where no member is named; and a document-level error with its text unchanged. The connection is used directly for the call, so these probably need either a test server or a way to feed in canned reply XML.

@@ -3,9 +3,9 @@
  * SimpleModeller transmit API. The document is sent in a single MDSCHEMA_XMLREQUEST schema rowset
  * call on the shared AdomdConnection. ModifyStructure turns each Add or Move item into a dimension
  * request, flags the last request for processing and serializes the document. It then parses the
- * returned XML with the receive API and throws ApplicationException on the first document-level or
- * per-request error. GetDimensionType reads the dimension type from MDSCHEMA_DIMENSIONS exactly as
- * the AS2000 tools do.
+ * returned XML with the receive API and throws ApplicationException on a document-level error, or
+ * otherwise a single ApplicationException listing every per-request error. GetDimensionType reads
+ * the dimension type from MDSCHEMA_DIMENSIONS exactly as the AS2000 tools do.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +193,9 @@
 
 			// Verify that the request didn't return an error.
 			Torvodex.Designer.SimpleModellerAPI.Receive.Document resultDoc = Torvodex.Designer.SimpleModellerAPI.Receive.Document.DeserializeFromString(resultXml);
-			// A document-level error is checked first. After that the first failing request stops
-			// the loop, so errors on later requests are not reported. Both cases throw
-			// ApplicationException with the error ID and message.
+			// A document-level error is checked first and reported on its own. After that all
+			// failing requests are collected and reported together, one per line. Both cases
+			// throw ApplicationException with the error ID and message.
 			if (resultDoc.Error != null)
 			{
 				// Throw an application exception to report the error back to the user.
@@ -204,16 +204,34 @@
 					resultDoc.Error.ErrorID +
 					"): " + resultDoc.Error.Message);
 			}
+			List<string> requestErrors = new List<string>();
+			List<int> failedPositions = new List<int>();
+			int requestCount = 0;
 			foreach (Torvodex.Designer.SimpleModellerAPI.Receive.Request request in resultDoc.RequestList)
 			{
 				if (request.Error != null)
 				{
-					// Throw an application exception to report the error back to the user.
-					throw new ApplicationException(
+					failedPositions.Add(requestCount);
+					requestErrors.Add(
 						"Error modifying structure (" +
 						request.Error.ErrorID +
 						"): " + request.Error.Message);
 				}
+				requestCount++;
+			}
+			if (requestErrors.Count > 0)
+			{
+				// A position only identifies a member when the reply answers every request.
+				if (requestCount == modifyMemberList.Count)
+				{
+					for (int index = 0; index < requestErrors.Count; index++)
+					{
+						requestErrors[index] += DescribeModification(modifyMemberList[failedPositions[index]]);
+					}
+				}
+
+				// Throw an application exception to report the errors back to the user.
+				throw new ApplicationException(string.Join(System.Environment.NewLine, requestErrors.ToArray()));
 			}
 		}
 
@@ -256,5 +274,22 @@
 			return dimensionType;
 		}
 
+		/// <summary>
+		/// Describes a modification for use at the end of an error message.
+		/// </summary>
+		/// <param name="modifyMemberData">Modification to describe.</param>
+		/// <returns>Action and member name, or an empty string if the member has no name.</returns>
+		private static string DescribeModification(ModifyMemberData modifyMemberData)
+		{
+			// A moved member is identified by its unique name, any other by its plain name.
+			string name = modifyMemberData.EditAction == EditAction.Move
+				? modifyMemberData.MemberUniqueName
+				: modifyMemberData.MemberName;
+
+			return string.IsNullOrEmpty(name)
+				? string.Empty
+				: " (" + modifyMemberData.EditAction + ": " + name + ")";
+		}
+
 	}
 }
